The combined window-size/field-of-view camera value asks the renderer for its camera settings twice on every read, and twice again on every write. Bound fields read this value on each renderer change notification, so the repeated round trips to the renderer add up. Each read or write should query the renderer only once, with the same values shown and stored as today.

RendererCameraWinSize is the one camera property where a single access goes to the renderer more than once. Its getter evaluates RendererCameraSettings to test Projection, then evaluates it a second time to read WindowSize or FieldOfView. Every evaluation of RendererCameraSettings is a call to RenderView.CameraSettings on the renderer. The setter does the same thing. It already holds the settings in a local `settings`, but it still calls RendererCameraSettings again just to check Projection before writing into `settings`. The getter is the hotter of the two. Bound fields probably re-read it every time the renderer raises PropertyChanged, and that is forwarded through RendererPropertyChanged. If the renderer builds or copies its settings object on each get, which is probably the case, the waste doubles on each refresh.

I want to fetch the settings once per access and work only with that instance. In the getter I read RendererCameraSettings into a local and take Projection, WindowSize and FieldOfView from it. In the setter I test `settings.Projection` instead of fetching the settings again. I considered adding a cached settings field on the view-model. I decided against it. It would need invalidating on every renderer notification and on every RenderView swap, and it could easily return stale values. A local for each access removes the duplicate call and keeps no state.

Behaviour has to stay the same. In the setter, nothing modifies the settings between the fetch and the projection test, because WindowSize and FieldOfView are only assigned after the branch. So `settings.Projection` is the same value the second fetch would have returned. That holds whether the renderer hands out a live object or a fresh copy. The getter reads the projection and the size it returns from one snapshot. If anything, that is more consistent than reading the projection and the size from two separate fetches. With RenderView unset, the first evaluation of RendererCameraSettings still throws NullReferenceException, exactly as it does now. The other camera properties already fetch the settings once per access, so they stay as they are.

Here is an example under a perspective projection with FieldOfView 30. Reading RendererCameraWinSize returns 30 either way, but the renderer's CameraSettings is hit twice today and once afterwards. Writing 45 stores FieldOfView 45 and sends the settings through SetCameraSettingsDirect either way, again with two fetches today and one afterwards. In orthographic mode with WindowSize 50, the getter returns 50, and a write lands in WindowSize as before. The existing test that writes 50 and then 45 and reads back 45 still holds.

A test should pin down the call count. With a mock renderer, one read of RendererCameraWinSize should access CameraSettings exactly once, and one write should access it once and call SetCameraSettingsDirect once. That should be checked for both an orthographic and a perspective projection, and the returned or stored value should be asserted alongside the count. The comments inside the property also need to describe the single fetch rather than a second projection check.

@@ -440,14 +440,16 @@
 			get
 			{
 				// One field serves both projections. In orthographic mode it shows WindowSize, and
-				// in any other mode it shows FieldOfView.
-				if(RendererCameraSettings.Projection == EViewProjectionMode.Orthographic)
-				{
-					return RendererCameraSettings.WindowSize;
+				// in any other mode it shows FieldOfView. The settings are fetched from the
+				// renderer once, because bound fields re-read this on every refresh.
+				ICameraSettings settings = RendererCameraSettings;
+				if(settings.Projection == EViewProjectionMode.Orthographic)
+				{
+					return settings.WindowSize;
 				}
 				else
 				{
-					return RendererCameraSettings.FieldOfView;
+					return settings.FieldOfView;
 				}
 			}
 			set
@@ -455,10 +457,10 @@
 				if (ReceivingCameraSettings)
 					return;
 				ICameraSettings settings = RendererCameraSettings;
-				// Checks the projection again, so the value lands in whichever size the current
-				// mode reads back. For example, 30 under a perspective projection is stored as
-				// FieldOfView.
-				if (RendererCameraSettings.Projection == EViewProjectionMode.Orthographic)
+				// Checks the projection on the same fetched settings, so the value lands in
+				// whichever size the current mode reads back. For example, 30 under a
+				// perspective projection is stored as FieldOfView.
+				if (settings.Projection == EViewProjectionMode.Orthographic)
 				{
 					settings.WindowSize = (float)value;
 				}
